Extracting a branch into its own screen takes every exported state out of the source, including the base state that the exported ones share. If other states in the source are still based on it, they stay behind without it. Such a base state should remain in the source as well as being exported, even when it was selected itself, with transitions into it left alone. Everything else should be extracted as today.

ExtractCommonScenes picks the scenes to take out of the source with two tests: the scene's Id is in the exported view, and it is not the default scene. Being exported is treated as the same thing as being free to leave, and that does not hold. An export keeps the common base of the selected scenes plus the scenes on paths to them, so the exported view can hold a base scene that was needed only as a foundation, while the source still has other scenes built on it.

Take a default scene Home, a scene B based on it, and C1, C2 and C3 based on B, with C1 and C2 selected. Assuming the common base resolves to B, the exported Ids are B, C1 and C2. Under the present condition all three leave the source, although C3 stays and is based on B. What the removal then does to C3 is up to the editor and still has to be checked, but the state the user had there is gone either way. With the new condition B is recognised as shared, so only C1 and C2 leave. If C3 does not exist, nothing remaining depends on B, and all three leave as they do now.

I decide this in the source rather than in the export. The new document needs B as its start scene, so trimming the exported set would break the result. An exported scene counts as shared when anything GetScenesBasedOn returns for it, asked with true, is going to stay. I take that flag to mean the whole chain, which the leaf handling in this class also relies on. The default scene always stays, so it counts as staying even when its Id is exported. The same rule applies to a base that was itself selected: its remaining dependants need it just as much, and a separate rule for selected scenes would leave the same hole open.

Transitions follow without further work, because they are sorted by whether their target leaves and their source stays. A transition from Home to B is no longer redirected, since B is still there. A transition from B to C1 now runs from a staying scene to a leaving one, so it becomes a navigation to the new document. I collect the shared Ids up front, before anything is altered, and leave the scene query itself lazy as it is. Comparing Ids fits because the exported scenes come from a clone.

SceneEditor calls ExtractBranch with itself, the scenes and the document callback, and that call does not change. A test should pin the Home and B case: B present in both documents, C3 still based on B, C1 and C2 gone from the source, and the two transitions treated as described. A second test without C3 should show B leaving the source.

@@ -4,7 +4,8 @@
  * of the selected scenes plus the scenes on paths to them, makes that base the start scene and
  * deletes the rest. Transitions that would leave the branch are turned into navigations back to
  * the source screen. ExtractBranch also removes the exported scenes from the source editor and
- * points transitions into them at the new document.
+ * points transitions into them at the new document. Exported scenes that remaining scenes are
+ * still based on are kept in the source as well, together with the transitions into them.
  */
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Clone;
@@ -152,14 +153,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Ids of the exported scenes that at least one scene staying in the source is
+		/// based on, directly or through other scenes.
+		/// Example: B has children C1, C2 and C3. When B, C1 and C2 are exported, B is returned
+		/// because C3 stays behind and still needs it.
+		/// </summary>
+		private static HashSet<string> GetSharedBaseSceneIds(SceneEditor editor, ILookup<string, Scene> exportedScenesIds)
+		{
+			// The default scene never leaves the source, so it counts as staying even when exported.
+			var defaultSceneId = editor.View.DefaultScene.Id;
+			var sharedBaseScenes =
+				editor.View.Scenes.Where(
+					s =>
+						exportedScenesIds.Contains(s.Id) &&
+						editor.ScenesGraph.GetScenesBasedOn(s, true)
+							.Any(d => !exportedScenesIds.Contains(d.Id) || d.Id == defaultSceneId));
+			return new HashSet<string>(sharedBaseScenes.Select(s => s.Id));
+		}
+
 		private static void ExtractCommonScenes(DocRef newDocRef, View view, SceneEditor editor)
 		{
 			var exportedScenesIds = view.Scenes.ToLookup(s => s.Id);
-			// Only exported scenes are removed from the source, and the source's default scene
-			// always stays.
+			var sharedBaseSceneIds = GetSharedBaseSceneIds(editor, exportedScenesIds);
+			// Only exported scenes are removed from the source. The source's default scene always
+			// stays, and so does every scene that a staying scene is based on.
 			var scenesToExtract =
 				editor.View.Scenes.Where(
-					s => exportedScenesIds.Contains(s.Id) && s.Id != editor.View.DefaultScene.Id);
+					s =>
+						exportedScenesIds.Contains(s.Id) && s.Id != editor.View.DefaultScene.Id &&
+						!sharedBaseSceneIds.Contains(s.Id));
 			// Transitions from staying scenes into leaving ones are collected first, so they can
 			// become navigations to the new document before their targets are removed.
 			var transitionsToExportedScenes =
